Looking up a third-party statistic by index only accepts a short, while the statistics and payment-model proxies work with an int. Code that holds its index as an int has to cast before calling either index lookup here, and a plain cast silently wraps a value that is too large, so the wrong entry can be requested. Both index lookups should also accept an int directly. An index that does not fit the contract must be refused with a clear argument error before anything is sent. Existing calls with valid indexes must keep their results, and the service contract stays as it is.

The two index lookups, GetByIndice and StatistiqueTiersByIndice, each take a short and hand it straight to the channel member of the same name. The comment on the first already points out the awkwardness: the index is a short here, unlike the int used by the statistics and payment-model proxies. A caller that keeps all its indexes in int variables therefore cannot pass one to these methods without converting it first.

The conversion is where the real risk sits. The obvious thing to write at a call site is (short)indice, and in the default unchecked context that keeps only the low sixteen bits. An int of 65537 becomes 1, and 40000 becomes -25536. The proxy receives a perfectly ordinary short and forwards it, so neither the proxy nor the channel can tell that the caller meant something else. In the first case the caller may well get a real entry back, just not the one it asked for.

I want the proxy to own that conversion, since it is the place where the width of the contract is known. Each index lookup gets an int overload beside the short one. Both overloads go through one private helper, ToShortIndice, which checks the value against short.MinValue and short.MaxValue and only then narrows it. The narrowed value goes to the same channel member that the short overload uses, and the result comes back untouched.

The other route would be to widen the parameter in the contract itself. That changes the operation's message shape, which the remote side probably depends on, so it is not something to do from the proxy. Replacing the short methods with int ones is no better, because the short signatures are what satisfy the contract. Additional overloads on the proxy class leave the contract alone, and the price is that code holding only the interface type does not see them. I say so in their comments, because they stand inside the region named after the interface members.

For a value that does not fit, I considered returning null and considered a checked cast. Null would claim that the entry does not exist, and the header comment says that behaviour on missing or unknown entries is decided by the channel; inventing an answer locally would cut across that. A checked cast throws OverflowException, which names neither the argument nor the value. ArgumentOutOfRangeException carries the parameter name indice, the offending value and the accepted range in its message, so it is the more useful failure. It needs the System namespace, hence the extra using.

Two inputs show the difference. With an int variable holding 12, a direct call to GetByIndice does not compile today; with the new overload it compiles and the channel receives the short 12. With an int variable holding 65537, the caller today has to cast, and the channel receives 1. Passed directly to the new overload, 65537 is greater than 32767, so the helper throws and the channel is never called.

Overload resolution deserves some care, because integer literals change their target. A call such as GetByIndice(5) on the proxy class binds to the short method today, since the constant converts implicitly. Once an int overload exists, int is the exact match and the call binds there on recompilation. The value passes the range check and reaches the same channel member as the short 5, so the result is the same. Arguments typed short still pick the short overload, and so do bytes, because short is the closer conversion.

There is one small loss in that shift. A literal outside the range, such as 70000, is refused by the compiler today and will compile afterwards, failing at run time with the argument exception instead. I accept that: hard-coded indexes of that size are unlikely, and the failure is immediate and explicit. Code that finds these methods by name alone through reflection would also meet two candidates, which is probably not done anywhere but is worth a quick search. Negative values inside the range are not filtered, since the short overloads forward them as they are and the proxy has no business judging them.

The comments need to follow. The header states that every member passes its arguments unchanged, which stops being strictly true for the int overloads, so it gains a sentence describing that exception. The notes on the two short lookups stay accurate, and I only extend them to point readers with an int towards the overload. The reason for the range check goes on the helper, so that nobody later simplifies it to a bare cast.

A test should pin down the boundaries with a substitute channel, if the way the channel is created allows one to be put in place, which still has to be checked. For both lookups, -32768 and 32767 passed as int should arrive as the same short, while -32769 and 32768 should throw ArgumentOutOfRangeException with indice as the parameter name and no call recorded. It is also worth asserting that each int overload reaches its own channel member, since the two lookups are separate operations and a copy mistake between them would be easy to miss.

@@ -3,8 +3,11 @@
  * channel. The constructor overloads differ only in which ClientHelper factory they call and with
  * which address, token or SenderIdCredentials. After construction every member delegates directly
  * to the stored channel, passing arguments unchanged and returning its result, so behaviour on
- * missing or unknown entries is decided by the channel.
+ * missing or unknown entries is decided by the channel. The one exception is the pair of int index
+ * overloads, which are not part of the contract: they narrow the index to the short the channel
+ * expects and refuse a value that does not fit, without calling the channel.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using VeltaTra.ServiceContracts.ServiceContract;
@@ -49,11 +52,24 @@
 
         /// <summary>
         /// The index here is a short, unlike the int used by the statistics and payment-model
-        /// proxies.
+        /// proxies. Callers that hold an int can use the int overload instead of casting.
         /// </summary>
         public StatistiqueTiers GetByIndice(short indice)
         {
             return this.channel.GetByIndice(indice);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the index as an int. Offered by this proxy only, not
+        /// by the service contract.
+        /// </summary>
+        /// <param name="indice">Index of the entry; it must fit in a short.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not fit in a short; the channel is not called.
+        /// </exception>
+        public StatistiqueTiers GetByIndice(int indice)
+        {
+            return this.channel.GetByIndice(ToShortIndice(indice));
         }
 
         public StatistiqueTiers GetByIntitule(string intitule)
@@ -73,10 +89,24 @@
 
         /// <summary>
         /// Forwards the same short index as GetByIndice, but to a separate channel member.
+        /// Callers that hold an int can use the int overload here as well.
         /// </summary>
         public StatistiqueTiers StatistiqueTiersByIndice(short indice)
         {
             return this.channel.StatistiqueTiersByIndice(indice);
+        }
+
+        /// <summary>
+        /// Same lookup for callers that hold the index as an int. Offered by this proxy only, not
+        /// by the service contract.
+        /// </summary>
+        /// <param name="indice">Index of the entry; it must fit in a short.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not fit in a short; the channel is not called.
+        /// </exception>
+        public StatistiqueTiers StatistiqueTiersByIndice(int indice)
+        {
+            return this.channel.StatistiqueTiersByIndice(ToShortIndice(indice));
         }
 
         public List<StatistiqueTiers> StatistiquesTiers()
@@ -90,5 +120,22 @@
         }
 
         #endregion Members of IStatistiqueTiersService
+
+        /// <summary>
+        /// Narrows an int index to the short the contract expects. A plain cast would wrap around
+        /// silently, so that 65537 would look up entry 1 instead of failing.
+        /// </summary>
+        private static short ToShortIndice(int indice)
+        {
+            if (indice < short.MinValue || indice > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "indice",
+                    indice,
+                    "The index must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short)indice;
+        }
     }
 }
